Recipe exchanges made in the synthesis menu stay queued even after the scene-end request that carried them has succeeded, so another scene end sends the same exchanges again. An exchange queued while that request is still running is left out of it and waits for a scene end that may never come. Each successful exchange should be sent once, and scene end should finish only when nothing is left queued. If a request fails, its exchanges must remain queued in their original order for the next scene end, and each failure should be handled once. The request format stays as it is.

The scene only collects recipe ids while the player works and sends them when the scene ends. SetRecipeApiData appends the id as a string, and the end coroutine joins the whole list with commas, calls Request, and waits until is_end is true. Nothing in that path ever takes an id out of exchange_recipe_id_list_. The list is read to build the request and then left exactly as it was, whether the request worked or not.

That matters as soon as the coroutine runs more than once for the same object. The comment at the top of the class already reckons with this, since it says a set error_end_ makes later scene ends skip the request. With 3, 7 and 3 queued, the first scene end sends "3,7,3". If it succeeds and the scene end runs again, the count is still 3 and "3,7,3" goes out a second time. An exchange presumably spends something on the server, so repeating a delivered one is the worst outcome this code can produce.

The second gap sits in the waiting loop. The coroutine yields every frame until the request is done, and SetRecipeApiData is a public method with no check on whether a request is running. SynthesisManager calls it with data.recipe_id_ and expects nothing back. If 3 is queued, the request "3" starts, and 5 arrives during the wait, then 5 sits in the list when the coroutine finishes. It goes out only if another scene end happens, and then as "3,5", which drags the delivered 3 along with it. The loading indicator may well block input at that point, but I would rather not have correctness depend on that.

The third weakness is the single api_ object. Every run adds OnFailed to its on_failed again, and nothing removes it, so after one failed scene end the next failure would probably reach the handler twice. The same object also carries is_end and is_error from the previous request. Whether Request resets them is decided in the API class and would need checking; if it does not, the second wait ends immediately with an old result. Giving each request its own SynthesisExchangeAPI removes both questions, because a new object has no earlier handlers and no earlier outcome. The field then has no purpose and goes away; it is private, so no other class can depend on it.

For the queue, the simplest repair is to call Clear after a success. That fixes the repeat but loses the 5 from the example above, because Clear cannot tell sent ids from late ones. Remembering the sent count and removing that many from the front handles late ids, yet it becomes fragile if two scene-end coroutines ever overlap: both note the same count, the first removes its ids, and the second then removes entries that are not its own or asks for more than the list holds.

I therefore take the ids out before sending. One step copies the queue into a separate list and empties the queue, so from then on the queue holds only what has not been handed to a request. A success needs no further bookkeeping, since the sent ids are already gone. A failure puts the list back at index 0, ahead of anything queued meanwhile. An overlapping run finds an empty queue and cannot send the same ids.

Once that separation exists, covering late arrivals is a matter of turning the count check into a loop. Each pass takes everything queued, sends it, and looks again. In the normal case there is one pass and one request, as today. With 3 queued and 5 arriving during the wait, the first request carries "3" and the second carries "5", both within the same scene end. The loop finishes because every pass empties the queue, and it leaves at once on an error, so a failing server is not asked over and over.

The failure path deserves its own example. Suppose 3, 7 and 3 are queued, the request fails with a command other than Title, and the player then exchanges 9. Today the next scene end sends "3,7,3,9", because the list was never touched. Under the new behaviour the three ids return to the front and 9 is appended after them, so the text is again "3,7,3,9". Had 9 arrived while the failing request was still running, inserting at index 0 rather than appending would give the same order. What does change is that the failure handler is attached once to that second request.

I leave several things alone on purpose. The ids are still joined with commas and duplicates are kept, because two exchanges of the same recipe are two exchanges and the server presumably reads them that way. The check on error_end_ still surrounds everything, and the loading indicator still starts before the queue is examined, so an empty queue leads to the indicator and nothing else. Request is still called before the handler is attached, with no yield between the two; I see no need to alter that order here.

I also keep the coroutine flat. Moving the sending into a nested coroutine would be tidy, but the scene-end routine is passed to the state manager, and I would have to confirm how it is driven before yielding anything other than null from it. Plain helper methods for taking, restoring and requesting give the same readability, and the only value yielded remains null.

One trade-off remains. If the coroutine is stopped while a request is running, the ids in flight are no longer in the queue, so nothing resends them. The outcome of such a request is unknown, and sending it again could repeat an exchange that went through. For this screen I consider not repeating the better side to err on. The descriptions of the class, the queue and the coroutine need to say when ids leave and when they return, since the present wording speaks of a single request.

A test should pin down the text of each request. Two scene ends after one success should yield a single "3,7,3". An id added during the wait should yield a second request holding only that id. A failure followed by another scene end should resend the original ids in order, with later ones behind them, and run the failure handler once per failed request. An empty queue should produce no request at all.

@@ -1,7 +1,8 @@
 /*
  * Hosts the synthesis menu. On start it enables the back key, registers its scene-end coroutine,
  * and loads menu BGM and sound effects. Each exchange made during the scene only queues its recipe
- * id; at scene end all queued ids go out in one request. A failure whose command is Title sets
+ * id; at scene end all queued ids go out in one request, followed by another for any ids queued
+ * while it ran. Ids whose request fails return to the queue. A failure whose command is Title sets
  * error_end_, and a set error_end_ makes later scene ends skip the request.
  */
 using UnityEngine;
@@ -12,13 +13,13 @@
 {
     private GameSystem game_system_;
     /// <summary>
-    /// Recipe ids queued by SetRecipeApiData, held as strings for joining.
+    /// Recipe ids queued by SetRecipeApiData, held as strings for joining. Ids handed to a request
+    /// are taken out, and come back only if that request fails.
     /// </summary>
     private List<string> exchange_recipe_id_list_ = new List<string>();
     public List<RecipeData> recipe_data_ = new List<RecipeData>();
     public int recipe_id_;
     public bool error_end_;
-    private SynthesisExchangeAPI api_ = new SynthesisExchangeAPI();
 
 	public enum ClientCommand : int
 	{
@@ -57,33 +58,61 @@
     }
 
     /// <summary>
+    /// Empties the queue and returns the ids it held, in queued order.
+    /// </summary>
+    private List<string> TakeQueuedRecipes()
+    {
+        List<string> sending_list = new List<string>(exchange_recipe_id_list_);
+        exchange_recipe_id_list_.Clear();
+        return sending_list;
+    }
+
+    /// <summary>
+    /// Puts the ids of a failed request back, ahead of any queued while it ran.
+    /// </summary>
+    private void RestoreQueuedRecipes(List<string> sending_list)
+    {
+        exchange_recipe_id_list_.InsertRange(0, sending_list);
+    }
+
+    /// <summary>
+    /// Sends the ids in one request. Every request gets its own API object, so no handler or
+    /// result of an earlier request carries over.
+    /// </summary>
+    private SynthesisExchangeAPI RequestExchange(List<string> sending_list)
+    {
+        // Ids are comma-joined, so queued 3, 7 and 3 are sent as "3,7,3", with duplicates kept.
+        string exchange_recipe = string.Join(",", sending_list.ToArray());
+        SynthesisExchangeAPI api = new SynthesisExchangeAPI();
+        api.Request(exchange_recipe);
+        api.on_failed += OnFailed;
+        return api;
+    }
+
+    /// <summary>
     /// Skipped entirely when error_end_ is set; with nothing queued, only the loading indicator is
-    /// started.
+    /// started. Otherwise requests are sent one after another until the queue is empty or one
+    /// of them fails.
     /// </summary>
     IEnumerator EndSceneCoroutine()
     {
         if(!error_end_)
         {
             game_system_.loading.play();
-            if(exchange_recipe_id_list_.Count != 0)
+            // Ids can still be queued while a request runs, so look again after each one.
+            while(exchange_recipe_id_list_.Count != 0)
             {
-                // Ids are comma-joined, so queued 3, 7 and 3 are sent as "3,7,3", with duplicates
-                // kept.
-                string exchange_recipe = string.Join(",", exchange_recipe_id_list_.ToArray());
-                api_.Request(exchange_recipe);
-                api_.on_failed += OnFailed;
-                while (true)
+                List<string> sending_list = TakeQueuedRecipes();
+                SynthesisExchangeAPI api = RequestExchange(sending_list);
+                while (!api.is_end)
                 {
-                    if (api_.is_end)
-                    {
-                        break;
-                    }
                     yield return null;
                 }
 
-                if (api_.is_error)
+                if (api.is_error)
                 {
-                    // On error, the coroutine ends early after the request finishes.
+                    // On error, the ids wait for the next scene end and the coroutine ends early.
+                    RestoreQueuedRecipes(sending_list);
                     yield break;
                 }
 
